The creature filter buttons in the shop are always clickable, even for ecological types with nothing on sale. Picking one shows an empty list with no explanation. If the player buys the last item of the filtered type, they are also left staring at an empty list. Filter buttons for types with no items on sale should be greyed out. A filter that has run empty should fall back to showing everything.

Today InitIdleItems takes the result of GetShopIdleObjects and applies the current _creatureType filter. The filter compares the creature type of each item's adult idle object, looked up through IdleDatabase by adultIdleID. It then sorts by id and fills the pooled children. The five type buttons (land, tree, air, water, underwater) stay interactable whatever the list holds. The code never checks whether the filtered result is empty. Buying an item probably changes the shop list, and the shop item calls back into InitIdleItems. So the filter can go empty mid-session as well as on a fresh click.

InitIdleItems already runs on every path that rebuilds the list: Init, the sort and filter buttons, and the purchase callback. That makes it the natural point to decide availability. Before filtering, I gather the set of adult creature types present in the unfiltered list into a HashSet<CreatureType>. I then set each type button's interactable from membership in that set. The All button is left alone, since it always has something meaningful to show. I keep the button update in a small private helper next to RefreshSortButtonIcon, mirroring how the sort arrow is kept in sync. I could recompute availability per frame in Update, the way the red dots are, but that would repeat the IdleDatabase lookups every frame for a list that only changes on rebuild.

If the current filter is not All and its type is missing from the set, I reset _creatureType to All before filtering. The sort direction is left untouched, and UpdateSelectedGOs moves the highlight to the All entry on the next frame. I prefer this over leaving an empty list under a now-disabled button, because the player would have no way to "leave" that filter except by clicking All or another enabled type button.

Edge cases follow from the set. The adult-type lookup now also runs when the filter is All. The existing filter code already assumes GetIdleObjectById never returns null for a shop item, so this adds no new assumption. If the shop list is empty, every type button is disabled and the filter falls back to All, which shows nothing, as it would today. A test should pin down three things. First, a list containing only 陆行 and 飞行 items leaves exactly those two type buttons interactable. Second, a rebuild with filter 飞行 and no 飞行 items resets the filter to All. Third, the sort direction survives that fallback.

For example, take a shop list whose items have adult types 陆行 and 飞行. Today all five type buttons respond, and clicking 树栖 fills no children. With the change, the 树栖, 游动 and 底栖 buttons are non-interactable. Now suppose the filter is 飞行 and the player buys the only 飞行 item. Today the rebuild hides every child and keeps 飞行 highlighted. With the change, the rebuild switches to All and shows the remaining 陆行 items in the current sort order.

@@ -306,6 +306,15 @@
                 child.gameObject.SetActive(false);
             }
             var idleObjects = DataManager.instance.GetShopIdleObjects();
+            // Type buttons with nothing on sale are greyed out. If the current filter has run out
+            // of items (for example after buying the last one), the list falls back to All.
+            var availableTypes = new HashSet<CreatureType>(
+                idleObjects.Select(x => IdleDatabase.instance.GetIdleObjectById(x.adultIdleID).creatureType));
+            RefreshCreatureTypeButtons(availableTypes);
+            if (_creatureType != CreatureType.All && !availableTypes.Contains(_creatureType))
+            {
+                _creatureType = CreatureType.All;
+            }
             // The filter compares the creature type of each item's adult idle object, looked up by
             // adultIdleID, with the current filter.
             if (_creatureType != CreatureType.All)
@@ -340,6 +349,19 @@
             // The icon is refreshed here, so every path that rebuilds the list also keeps the
             // arrow in sync.
             RefreshSortButtonIcon();
+        }
+
+        /// <summary>
+        /// Makes each type filter button clickable only when at least one shop item of that type
+        /// is on sale. The All button is never disabled.
+        /// </summary>
+        private void RefreshCreatureTypeButtons(HashSet<CreatureType> availableTypes)
+        {
+            landIdleButton.interactable = availableTypes.Contains(CreatureType.陆行);
+            treeIdleButton.interactable = availableTypes.Contains(CreatureType.树栖);
+            airIdleButton.interactable = availableTypes.Contains(CreatureType.飞行);
+            waterIdleButton.interactable = availableTypes.Contains(CreatureType.游动);
+            underwaterIdleButton.interactable = availableTypes.Contains(CreatureType.底栖);
         }
 
         private void RefreshSortButtonIcon()
